The model state extensions can only drop entries: `Remove` and `RemoveWithPrefix` delete a field's whole model state. That throws away the value the user posted along with the errors. In a common case a controller wants to ignore the validation errors on a field, or on a nested object, and still re-render the form with exactly what the user typed. Today that means reaching into the model state by hand with string keys.

Add expression-based ways, named `ClearErrors` and `ClearErrorsWithPrefix`, to clear only the errors of one field, or of a field and everything under it. The posted values must stay in place. Each should report whether any error was actually cleared.

Today every mutating helper in this class either adds an error or deletes an entry. `Remove` calls `modelState.Remove` with the key built from the expression. `RemoveWithPrefix` walks a snapshot of the keys and deletes every key that equals the field name or continues it with '.' or '['. Deleting an entry is the right tool when the controller has changed the model and wants the HTML helpers to show the new value. The documented workflow does exactly that: it sets `emp.FirstName` and then removes the key. It is the wrong tool when the controller only wants to overrule validation. The posted value also lives in that entry, so after a removal a re-rendered input falls back to the model property. If binding failed, for example "abc" posted into an int, the user's text is lost.

What is missing is the other half: keep the entry, empty its error collection. Under the hood this is `ModelState.Errors.Clear()` on the entry for the key. The point of putting it here is the same as for the rest of the class. The key comes from a lambda such as `m => m.Info`, not from a hand-typed string. It also goes through the same text builders: `ExpressionHelper.GetExpressionText` for value-type selectors and `GetMemberExpressionText` for object selectors, which looks through the boxing conversion.

I mirror the existing pairs exactly. There is a `ClearErrors<TModel, TProperty>` with the `where TProperty : struct` constraint and a `ClearErrors<TModel>` taking `Expression<Func<TModel, object>>`. `ClearErrorsWithPrefix` has the same pair. That keeps overload resolution behaving as it does for `Remove` and `RemoveWithPrefix`, and a caller who already writes `ModelState.Remove<EmployeeModel>(m => m.FirstName)` can swap the verb without changing anything else. I place the single-field pair right after the `Remove` pair and the prefix pair right after the `RemoveWithPrefix` pair, so each one sits beside the removal it parallels.

For the return value I follow the `bool` convention of the removal methods, with one deliberate difference in meaning. `Remove` returns whether an entry existed. `ClearErrors` returns whether at least one error was cleared, because that is what a caller acting on it cares about. A field that was bound cleanly has an entry with zero errors, and calling `ClearErrors` on it returns false. A key that is not in the dictionary at all also returns false and adds nothing. I look the entry up with `TryGetValue`, so a missing key is not an exception. The small private `ClearStateErrors` counts the errors, clears them and returns whether there were any. Both the single-field and the prefix variants use it.

The prefix variant has to match exactly the keys `RemoveWithPrefix` matches. "Info" must reach "Info", "Info.FieldA" and "Info[0]" but not the sibling "InfoExtra". That rule is currently written out twice, inline in both `RemoveWithPrefix` overloads. Copying it twice more would leave four copies of a fiddly boundary check that must stay in step. So I move the condition into a private `IsSameOrNestedKey(key, valueToCheck)` and call it from all four methods. The expression moves unchanged: the culture-sensitive `StartsWith`, the empty-prefix case, and the '.' and '[' boundary characters. `RemoveWithPrefix` therefore behaves exactly as before. The existing comments in those loops still describe what the call does, so they stay. The remark about culture sensitivity moves to the helper, where the comparison now lives.

The prefix clear does not need the `ToList()` snapshot the removal loops take. It never adds or removes dictionary entries; it only mutates the `ModelError` collections held by the values. So I enumerate `modelState` directly as key/value pairs. That avoids a second lookup per key and is safe while enumerating. I keep the null-key guard for symmetry with the existing loops, even though the dictionary should not hold null keys.

I considered instead giving `Remove` and `RemoveWithPrefix` an optional flag such as "errors only". Adding an optional parameter to an existing public method changes its binary signature, and any compiled caller would break. A flag that flips a method named Remove into something that removes nothing also reads badly. Separate names state the intent at the call site and leave the existing methods untouched.

I also leave `RemoveWithPrefixIndexer` alone. Its wildcard matching over all indexes is a separate concern. A clear-errors counterpart for it could come later on top of `ClearStateErrors` if needed. Today a specific item can already be targeted through the prefix variant, because `GetExpressionText` evaluates an indexer argument such as `m => m.AssignedDepartments[i]` to its value.

Take a concrete case. The model state holds "FirstName" with posted value "" and one error "required", "Info.FieldA" with value "x" and one error, "Info.FieldB" with no errors, and "InfoExtra" with one error. Under the present code, the only option for "Info" is `RemoveWithPrefix(m => m.Info)`. That deletes both "Info.FieldA" and "Info.FieldB", posted values included, returns true, and leaves "InfoExtra" alone. With the new lines, `ClearErrorsWithPrefix<EmployeeModel>(m => m.Info)` leaves all four keys in place. "Info.FieldA" now has zero errors and still carries "x". "Info.FieldB" is unchanged. "InfoExtra" keeps its error. The call returns true because one error was cleared.

A second call with the same arguments returns false, since nothing is left to clear. `ClearErrors<EmployeeModel>(m => m.FirstName)` returns true and keeps the empty posted value. `ClearErrors<EmployeeModel>(m => m.LastName)` on a model state with no "LastName" key returns false and adds no entry. Afterwards `IsValidField` for the cleared fields should report true, since MVC probably decides field validity from the error collections alone.

Edge cases worth noting follow from the shared text builders. A value-type member selected through the object overload, such as `m => m.EmployeeID`, resolves to "EmployeeID" because `GetMemberExpressionText` strips the Convert node. The identity selector `m => m` gives an empty prefix, which matches every key, so `ClearErrorsWithPrefix` then clears the whole model state's errors, including model-level errors stored under the empty key by `AddError`. That mirrors what `RemoveWithPrefix` already does with an empty prefix.

Tests should pin down several things. Clearing keeps both the entry and its attempted value. The return value is true only when errors existed. A missing key returns false without creating an entry. The prefix variant skips "InfoExtra" but reaches "Info[0].FieldA". Both overloads resolve to the same key for a value-type member. A regression test should also confirm that `RemoveWithPrefix` still removes "Info", "Info.FieldA" and "Info[0]" but not "InfoExtra" after the condition moves into `IsSameOrNestedKey`.

@@ -416,6 +416,42 @@
                 return modelState.Remove(GetMemberExpressionText(expression));
             }
 
+        /// <summary>
+        /// Clears the errors of a field but keeps its entry, so the value the user posted is still
+        /// shown when the view is rendered again. Use Remove when the entry itself should go.
+        /// </summary>
+        /// <typeparam name="TModel">the type for the model</typeparam>
+        /// <typeparam name="TProperty">the type for the property</typeparam>
+        /// <param name="modelState">the modelState of the controller</param>
+        /// <param name="expression"> The field whose errors will be cleared</param>
+        /// <returns>true if the field had at least one error</returns>
+        public static bool ClearErrors<TModel, TProperty>(this ModelStateDictionary modelState,
+            Expression<Func<TModel, TProperty>> expression) where TProperty : struct
+        {
+            ModelState state;
+            // A missing key clears nothing and adds no entry.
+            if (!modelState.TryGetValue(ExpressionHelper.GetExpressionText(expression), out state))
+                return false;
+            return ClearStateErrors(state);
+        }
+
+        /// <summary>
+        /// Clears the errors of a field but keeps its entry, so the value the user posted is still
+        /// shown when the view is rendered again. Use Remove when the entry itself should go.
+        /// </summary>
+        /// <typeparam name="TModel">the type for the model</typeparam>
+        /// <param name="modelState">the modelState of the controller</param>
+        /// <param name="expression"> The field whose errors will be cleared</param>
+        /// <returns>true if the field had at least one error</returns>
+        public static bool ClearErrors<TModel>(this ModelStateDictionary modelState,
+            Expression<Func<TModel, object>> expression)
+        {
+            ModelState state;
+            if (!modelState.TryGetValue(GetMemberExpressionText(expression), out state))
+                return false;
+            return ClearStateErrors(state);
+        }
+
 
         /// <summary>
         /// removes the keys of the given field and of the fields under it from the model state
@@ -484,8 +520,8 @@
                 if (key == null) continue;
 
                 // "Info" removes "Info", "Info.*" and "Info[*]", not a sibling such as
-                // "InfoExtra". The comparison is culture-sensitive.
-                if (key.StartsWith(valueToCheck) && (valueToCheck.Length == 0 || key.Length == valueToCheck.Length || key[valueToCheck.Length] == '.' || key[valueToCheck.Length] == '['))
+                // "InfoExtra".
+                if (IsSameOrNestedKey(key, valueToCheck))
                     flag = modelState.Remove(key) || flag;
             }
             return flag;
@@ -556,11 +592,59 @@
 
                     // Only the field and the keys under it match, not sibling keys that share
                     // the text prefix.
-                    if (key.StartsWith(valueToCheck) && (valueToCheck.Length == 0 || key.Length == valueToCheck.Length || key[valueToCheck.Length] == '.' || key[valueToCheck.Length] == '['))
+                    if (IsSameOrNestedKey(key, valueToCheck))
                         flag = modelState.Remove(key) || flag;
                 }
                 return flag;
             }
+
+        /// <summary>
+        /// Clears the errors of the given field and of the fields under it, keeping every entry
+        /// and its posted value. The same keys as RemoveWithPrefix are matched.
+        /// </summary>
+        /// <typeparam name="TModel">the type for the model</typeparam>
+        /// <typeparam name="TProperty">the type for the property</typeparam>
+        /// <param name="modelState">the modelState of the controller</param>
+        /// <param name="expression"> The field whose errors will be cleared</param>
+        /// <returns>true if at least one error was cleared</returns>
+        public static bool ClearErrorsWithPrefix<TModel, TProperty>(this ModelStateDictionary modelState,
+            Expression<Func<TModel, TProperty>> expression) where TProperty : struct
+        {
+            var flag = false;
+            var valueToCheck = ExpressionHelper.GetExpressionText(expression);
+            // No entries are added or removed, so the dictionary can be enumerated directly.
+            foreach (var entry in modelState)
+            {
+                if (entry.Key == null) continue;
+
+                if (IsSameOrNestedKey(entry.Key, valueToCheck))
+                    flag = ClearStateErrors(entry.Value) || flag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// Clears the errors of the given field and of the fields under it, keeping every entry
+        /// and its posted value. The same keys as RemoveWithPrefix are matched.
+        /// </summary>
+        /// <typeparam name="TModel">the type for the model</typeparam>
+        /// <param name="modelState">the modelState of the controller</param>
+        /// <param name="expression"> The field whose errors will be cleared</param>
+        /// <returns>true if at least one error was cleared</returns>
+        public static bool ClearErrorsWithPrefix<TModel>(this ModelStateDictionary modelState,
+            Expression<Func<TModel, object>> expression)
+        {
+            var flag = false;
+            var valueToCheck = GetMemberExpressionText(expression);
+            foreach (var entry in modelState)
+            {
+                if (entry.Key == null) continue;
+
+                if (IsSameOrNestedKey(entry.Key, valueToCheck))
+                    flag = ClearStateErrors(entry.Value) || flag;
+            }
+            return flag;
+        }
 
         /// <summary>
         /// removes all the keys that an index that is specified by the method from the model state.
@@ -736,6 +820,25 @@
             }
 
         /// <summary>
+        /// Whether a key is the given field or lies under it: "Info" matches "Info", "Info.*" and
+        /// "Info[*]", not a sibling such as "InfoExtra". The comparison is culture-sensitive.
+        /// </summary>
+        private static bool IsSameOrNestedKey(string key, string valueToCheck)
+        {
+            return key.StartsWith(valueToCheck) && (valueToCheck.Length == 0 || key.Length == valueToCheck.Length || key[valueToCheck.Length] == '.' || key[valueToCheck.Length] == '[');
+        }
+
+        /// <summary>
+        /// Empties the errors of one entry and tells whether there were any.
+        /// </summary>
+        private static bool ClearStateErrors(ModelState state)
+        {
+            var hadErrors = state.Errors.Count > 0;
+            state.Errors.Clear();
+            return hadErrors;
+        }
+
+        /// <summary>
         /// The field name of an object-typed selector. A value-type member is wrapped in a
         /// conversion to object, which ExpressionHelper.GetExpressionText does not look through.
         /// </summary>
